A diagram given its parent by origin key ends up with no parent for good if the folder is not in the bulk data yet. The folder should become the parent once it is there, so that the order of loading does not decide whether diagrams lose their place.

The ParentOriginKey setter looks the key up once in BulkData and casts the result to BulkFolder. If nothing is held under the key at that moment, _parent becomes null and the key itself is forgotten, so a folder that arrives later can never be attached. The property is an XML attribute, so the order in which diagrams and folders come in probably decides the outcome, which the diagram should not depend on.

I keep the key when the lookup yields no folder and try it again whenever the parent is read. Parent, ParentKey and ParentOriginKey all read _parent, so all three getters need to go through the same step. Throwing from the setter would turn a harmless ordering into a failure, and asking callers to add folders first only moves the burden. The lookup at set time stays, so a folder already present attaches immediately.

An explicit assignment has to win over a remembered key. Setting Parent, even to null, therefore drops the key, and the ParentKey setter goes through Parent to get the same effect. A key held by something other than a folder still reads as null, and so does one that matches nothing; the cost is a repeated lookup on each read until a folder turns up. I assume GetEntityByOriginKey returns null for an unknown key, which still has to be checked.

Take ParentOriginKey set to "F1" before that folder exists. Today Parent and ParentOriginKey read null, and still do after the folder is added. With the change they read null at first, then the folder and "F1". If Parent is set to null in between, both stay null. A test should pin down both sequences, plus the case where the folder exists beforehand. BulkShape resolves its Diagram from an origin key in a similar way, but that is a separate matter.

@@ -18,6 +18,7 @@
     public class BulkDiagram : BulkEntity, IDiagram
     {
         private BulkFolder _parent;
+        private string _pendingParentOriginKey;
 
 
         public BulkDiagram()
@@ -105,26 +106,40 @@
         [XmlIgnore]
         public IFolder Parent
         {
-            get => _parent;
+            get => ResolveParent();
             // An IFolder that is not a BulkFolder fails the as-cast and leaves the diagram with no
             // parent.
-            set => _parent = value as BulkFolder;
+            set
+            {
+                _parent = value as BulkFolder;
+                _pendingParentOriginKey = null;
+            }
         }
 
         [XmlIgnore]
         public IPrimaryKey ParentKey
         {
-            get => _parent?.PrimaryKey;
-            set => _parent = value.Load() as BulkFolder;
+            get => ResolveParent()?.PrimaryKey;
+            set => Parent = value.Load() as BulkFolder;
         }
 
         [XmlAttribute]
         public string ParentOriginKey
         {
-            get => _parent?.OriginKey;
-            // The origin key is resolved when it is set, so the parent depends on what BulkData
-            // holds under that key at that moment; a non-folder result becomes null.
-            set => _parent = BulkData.GetEntityByOriginKey(value) as BulkFolder;
+            get => ResolveParent()?.OriginKey;
+            // A key under which BulkData holds no folder yet is kept and looked up again when the
+            // parent is read; until a folder is found the parent is null.
+            set
+            {
+                _parent = BulkData.GetEntityByOriginKey(value) as BulkFolder;
+                _pendingParentOriginKey = _parent == null ? value : null;
+            }
+        }
+
+        private BulkFolder ResolveParent()
+        {
+            if (_pendingParentOriginKey != null) ParentOriginKey = _pendingParentOriginKey;
+            return _parent;
         }
 
 
